Getting a Bluetooth printer to work from the settings page is a series of dead ends. With no printer chosen, Test Print only shows an error sending the user to another button, and they must then come back and start again. When a print fails, the error can only be dismissed. The slip does not say which printer address or device it belongs to.

Test Print should offer to choose a printer and print once one is chosen, let a failed print be tried again over a fresh connection, and put the printer address and device number on the slip. Backing out must never cause a later print.

The test print is the one place where a user finds out whether a printer works, and today it stops at each obstacle. If SettingsModel.BTPrinterAddress is empty, TestPrint raises an alert that says to use Connect a printer first, and returns. If the print reports an error, the callback raises another alert with the text. Both have a single button and lead nowhere, so the user has to remember what they were doing and find the next step alone.

The need is for continuity, not for more messages. When no printer is set, the useful question is whether to choose one now, and after the choice the slip should print without a second tap. I can build that from what is already here: the device list page is pushed through _navigation, and the choice comes back as a message that the constructor subscribes to. What is missing is a memory that the list was opened for a test print.

I keep that memory in a private boolean, _testPrintOnceChosen. A single method, OpenBTDeviceListPage, sets it and pushes the page, with a parameter saying whether a print should follow. The ordinary Connect a printer command passes false, so choosing a printer that way stays silent as it is now. The guided route passes true. Because every opening from this view model goes through that method, the value always reflects the latest reason for opening the list.

The alternative would be to await the choice inside TestPrint with a task completed by the message. I do not like that here, because a user who presses back sends no message, so the task would never finish and would have to be cancelled from somewhere else. A flag that can simply be dropped copes with that case more easily.

Dropping it matters. Suppose the user accepts the offer, looks at the list and goes back without choosing. If the flag survived, a printer chosen much later, perhaps from another page that sends the same message, would start a print nobody asked for. Refresh is the natural place to clear it. The settings page calls Refresh on its view model, probably each time it appears, and that timing should be checked. A real choice is sent before the list closes, so the handler has already taken the flag by then.

In the handler the order is important. The name and address are stored first, the shown name is raised, and only then is the flag tested, cleared and the print started. I queue the print with Device.BeginInvokeOnMainThread instead of calling it directly. The handler runs inside the sender's call, and the list page should be able to carry on and close itself before a loading overlay appears. It also guarantees that the dialogs are opened from the main thread.

Take an empty address and a user who picks a device sent as "Printer A" and "00:11:22:33:44:55". Under the present lines the first tap on Test Print shows the alert and ends; the choice is then made through the other button, and a second tap is needed to print. Under the new lines the first tap asks the question, accepting it opens the list, the handler stores both values and the slip prints. If the user declines, TestPrint returns with nothing changed and nothing waiting.

The failure side has a subtler point. The comment in the handler says that Android's Bluetooth print reuses an open connection, which is why the connection is closed when a different address is chosen. The same fact makes a naive retry weak: if the printer was switched off and on again, the reused connection may well be the thing that is broken, and a second attempt over it would probably fail the same way. So a retry closes the connection first.

That gives Disconnect two callers, and I move it into ClosePrinterConnection together with its Android check. The handler keeps only the comparison of addresses. For the choice itself the outcome is as before: a different address on Android disconnects, the same address does not, and other platforms never do. Disconnecting with nothing open is not a new situation either, since the first printer ever chosen already takes that path.

For the retry I stay with the callback and do not collect the error and look at it after the await. The present code reacts inside the callback, so it works whether PrintService calls back before or after its task ends. Reading a local after the await would silently lose a late error. The callback still marshals to the main thread, but now runs OfferAnotherTry, which shows the same text under the same title with Try again and Close. With a result of "Socket closed", for instance, today the user can only dismiss it; now Try again disconnects on Android and calls TestPrint once more, while Close ends it.

I considered a list of actions that also offers another printer after a failure. The error text would then have to go into the title of an action sheet, where long messages may be cut off on Android. A confirmation keeps the whole text in the message body, and Connect a printer is still there for someone who picked the wrong device. Nothing loops on its own: each further attempt needs another tap, so a printer that stays off cannot trap the user.

The slip currently carries the heading, the printer name and the time. Names are a poor way to tell printers apart when several of the same model stand side by side, and a printer shared by several devices gives no hint of who printed. I add the address and the existing DeviceNoInformation text between the name and the time. For the printer above and device number 12, the slip reads Test print, Printer A, 00:11:22:33:44:55, Device No.: 12 and then the time, one per line. Encoding, request type and the TestPrint marker remain as they are.

Two things deserve a check on real hardware. The guided print can follow very soon after a disconnect, so I want to see that Disconnect has finished its work when the next connection opens. The retry question can also appear while the loading overlay is still up, as the alert can today, and a very fast answer might overlap with the end of the first attempt. I expect the print call to be finished by the time anybody reads the message, but it should be seen on a device.

Tests should pin down the flag above all. A choice after the guided opening starts exactly one print; a choice after the ordinary command starts none; and a guided opening followed by Refresh and then a choice message starts none. Beyond that, an empty result from the print must raise no question, a non-empty one must show its text unchanged, and accepting the retry on Android must disconnect before it prints. The slip's decoded text is easy to assert apart from the time line.

Callers of the class notice little. The constructor, Refresh, the commands and DeleteCache keep their signatures, and the page needs no new binding because the existing Test Print command starts the whole flow. What users notice is the question in place of the first alert, with its spelling corrected to configured, the second button on the print error, and two more lines on the paper.

@@ -27,6 +27,12 @@
         /// </summary>
         public static bool DeleteCache { get; set; }
 
+        /// <summary>
+        /// True while the device list is open for a test print that had no printer to go to. The
+        /// slip is then printed as soon as a printer is chosen.
+        /// </summary>
+        private bool _testPrintOnceChosen;
+
         public ICommand ShowSettingsUICommand { get; private set; }
         public ICommand OpenBCSettingsPageCommand { get; private set; }
         public ICommand OpenScannersPageCommand { get; private set; }
@@ -86,7 +92,7 @@
             OpenBCSettingsPageCommand = new Command(async () => await _navigation.PushAsync(new BCAccountSettingsPage()));
             OpenScannersPageCommand = new Command(async () => await _navigation.PushAsync(new ScannersPage()));
             TestPrintCommand = new Command(async () => await TestPrint());
-            OpenBTDeviceListPageCommand = new Command(async () => await _navigation.PushAsync(new BTDeviceListPage()));
+            OpenBTDeviceListPageCommand = new Command(async () => await OpenBTDeviceListPage(false));
             ClearAppSettingsCommand = new Command(() => { ClearAppSettings(); Refresh(); });
             ClearTempCommand = new Command(() => ClearTemp());
 
@@ -94,22 +100,32 @@
             MessagingCenter.Subscribe<string, string[]>(this, "BTDeviceListPage", (sender, device) =>
             {
                 // Android's Bluetooth print reuses an open connection, so the one to the former printer is closed.
-                if (Device.RuntimePlatform == Device.Android && device[1] != SettingsModel.BTPrinterAddress)
-                {
-                    CrossBluetooth.Current.Disconnect();
+                if (device[1] != SettingsModel.BTPrinterAddress)
+                {
+                    ClosePrinterConnection();
                 }
                 SettingsModel.BTPrinterName = device[0];
                 SettingsModel.BTPrinterAddress = device[1];
                 NotifyPropertyChanged(nameof(BTPrinterName));
+
+                if (_testPrintOnceChosen)
+                {
+                    _testPrintOnceChosen = false;
+                    // Queued, so that the device list page can go on and pop itself.
+                    Device.BeginInvokeOnMainThread(async () => await TestPrint());
+                }
             });
         }
 
         /// <summary>
         /// Raises every shown value, as the pages opened from here change the settings behind
-        /// them.
+        /// them. Also drops a test print that still waits for a printer, as the user came back
+        /// without choosing one.
         /// </summary>
         public void Refresh()
         {
+            _testPrintOnceChosen = false;
+
             NotifyPropertyChanged(nameof(DeviceAppInformation));
             NotifyPropertyChanged(nameof(DeviceNoInformation));
             NotifyPropertyChanged(nameof(NavAccount));
@@ -132,20 +148,29 @@
 
         /// <summary>
         /// Prints a short test slip on the chosen Bluetooth printer; TestPrint adds the feed and
-        /// the cut.
+        /// the cut. Without a printer it offers to choose one and prints once that is done; a
+        /// failed print can be tried again.
         /// </summary>
         private async Task TestPrint()
         {
             if (string.IsNullOrEmpty(SettingsModel.BTPrinterAddress))
             {
-                UserDialogs.Instance.Alert("Bluetooth printer is not configurated. Please use Connect a printer first.", "Bluetooth Print Error");
+                var choosePrinter = await UserDialogs.Instance.ConfirmAsync(
+                    "Bluetooth printer is not configured. Do you want to choose one now?",
+                    "Bluetooth Print Error",
+                    "Choose printer",
+                    "Cancel");
+                if (choosePrinter)
+                {
+                    await OpenBTDeviceListPage(true);
+                }
                 return;
             }
 
             var testPrint = new LocalPrintModel
             {
                 RequestType = "BLUETOOTH",
-                PrintJob = Convert.ToBase64String(Encoding.UTF8.GetBytes($"Test print\n{SettingsModel.BTPrinterName}\n{DateTime.Now}\n")),
+                PrintJob = Convert.ToBase64String(Encoding.UTF8.GetBytes(TestSlipText())),
                 TestPrint = true
             };
 
@@ -155,13 +180,61 @@
                 {
                     if (!string.IsNullOrEmpty(result))
                     {
-                        Device.InvokeOnMainThreadAsync(() =>
-                        {
-                            UserDialogs.Instance.Alert(result, "Bluetooth Print Error");
-                        });
+                        Device.InvokeOnMainThreadAsync(async () => await OfferAnotherTry(result));
                     }
                 }, testPrint);
             }
         }
+
+        /// <summary>
+        /// The text of the test slip. The address tells printers of the same name apart, the
+        /// device number tells which device the slip came from.
+        /// </summary>
+        private string TestSlipText()
+        {
+            var slip = new StringBuilder();
+            slip.Append("Test print\n");
+            slip.Append($"{SettingsModel.BTPrinterName}\n");
+            slip.Append($"{SettingsModel.BTPrinterAddress}\n");
+            slip.Append($"{DeviceNoInformation}\n");
+            slip.Append($"{DateTime.Now}\n");
+            return slip.ToString();
+        }
+
+        /// <summary>
+        /// Shows why the test print failed and repeats it if the user wants to. The connection is
+        /// closed first, as the one that just failed would be reused otherwise.
+        /// </summary>
+        private async Task OfferAnotherTry(string error)
+        {
+            var tryAgain = await UserDialogs.Instance.ConfirmAsync(error, "Bluetooth Print Error", "Try again", "Close");
+            if (tryAgain)
+            {
+                ClosePrinterConnection();
+                await TestPrint();
+            }
+        }
+
+        /// <summary>
+        /// Opens the list of Bluetooth devices. With thenTestPrint the test slip is printed once
+        /// a printer is chosen there.
+        /// </summary>
+        private async Task OpenBTDeviceListPage(bool thenTestPrint)
+        {
+            _testPrintOnceChosen = thenTestPrint;
+            await _navigation.PushAsync(new BTDeviceListPage());
+        }
+
+        /// <summary>
+        /// Makes the next Bluetooth print open a new connection. Only Android's print reuses an
+        /// open one, so nothing is done on the other platforms.
+        /// </summary>
+        private void ClosePrinterConnection()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                CrossBluetooth.Current.Disconnect();
+            }
+        }
     }
 }
